A deep learning block that follows a block which is not itself a deep learning block gets inconsistent serialization data when it is copied or exported in a template together with that upstream block. Its parent tool id stays empty, because the upstream block is not a deep learning tool. Yet it is still marked as needing its region of interest restored. The restored ROI only makes sense against a parent deep learning tool. The ROI flag should be set only when the upstream block is a deep learning block and is part of the same copy or export.

The context records two related facts about a block's position in a chain: ParentToolGUID, the CopyGuid of the block feeding it, and NeedsROIRestored, whether that feeding block comes along in the export or copy. The two are worked out with different rules. InitializeContext sets ParentToolGUID only when GetUpstreamBlock() casts to DeepLearningBlockBase, and falls back to Guid.Empty otherwise. The two Determine methods look at GetUpstreamBlock() with no such cast. In the template case the question is whether a SequenceLink from it to this block is among the exported participants. In the copy case the question is whether the same reference is among the copied blocks.

So a block downstream of an ordinary block ends up in an impossible state. Take block A, a non deep learning block, linked into deep learning block B, and copy both. ParentToolGUID is Guid.Empty, because A is not a DeepLearningBlockBase. But copiedBlocks.Any(block => block == A) is true, so NeedsROIRestored is true. The template path does the same whenever the A to B link is among the exported participants. When the block is rebuilt, it checks NeedsROIRestored and SerializedROI and reimports the ROI bytes. That restore is meant to reattach the region to a parent tool, and here there is none to attach it to. The "parent" part of the data says no parent, while the ROI flag says a parent came along.

I want both facts to come from a single notion of "the upstream deep learning block". I'll add a small private static helper that returns GetUpstreamBlock() cast to DeepLearningBlockBase. InitializeContext uses it for ParentToolGUID. That keeps the current value, CopyGuid or Guid.Empty, and drops the repeated call and cast in the ternary. Both Determine methods fetch the same block first and return early when it is null, leaving NeedsROIRestored at the false it was given by the default constructor. When the block exists, the template query matches links whose Source is that block, and the copy check looks for that block in copiedBlocks.

Another option is to leave the Determine methods alone and test ParentToolGUID != Guid.Empty after InitializeContext. That ties the flag to a derived value: an upstream deep learning block whose CopyGuid happened to be empty would be treated as absent. It also hides the real condition behind a sentinel. Asking the block graph directly in each method keeps the rule readable where it is applied. It also matches what the existing comment on ParentToolGUID already promises.

The two worked examples change as follows. Copying A (plain) and B (deep learning) together currently gives ParentToolGUID = Empty and NeedsROIRestored = true. After the change it gives Empty and false. Copying C (deep learning) and D (deep learning, fed by C) gives C's CopyGuid and true both before and after, because the reference comparison is unchanged. Copying D alone gives C's CopyGuid and false in both versions. Exporting a template with only D in it also stays false, because no link from C is among the participants.

There are a few edge cases. A block with no upstream block at all already ended with false in both paths, since neither a link Source nor a copied block equals null in practice. It now takes the explicit early return and gives the same result. A block without a training tool still skips every step, so all fields keep their defaults. The comparisons in the template query only swap GetUpstreamBlock() for the cast result of the same call, so reference equality behaves the same when the upstream block is a deep learning block. The clipboard code builds one context per copied deep learning block with the copy constructor. The block's own export path uses the ExportContext constructor. Both signatures stay as they are.

The header comment at the top of the class says NeedsROIRestored is set when the upstream link or block is part of the export or copy. That becomes false for plain upstream blocks, so I'll reword it to say the upstream block must be a deep learning block. I'll also state that otherwise the flag stays false. The comment inside the template method about only this block being exported still holds and stays.

A test should build a chain of a plain block into a deep learning block with a training tool and copy both. It should assert NeedsROIRestored is false and ParentToolGUID is Guid.Empty. It should do the same through an export context whose Exportables include the link. A second chain of two deep learning blocks should still yield true with the parent's CopyGuid when both are copied, and false when only the downstream block is copied.

@@ -3,8 +3,10 @@
  * or copied: the exported training tool and its region of interest as bytes, the training stream
  * id, the block name, and the CopyGuid of an upstream deep learning block. Each constructor resets
  * defaults, fills these from the block when it has a training tool, then sets NeedsROIRestored
- * when the upstream link or block is also part of the export or copy. A block without a training
- * tool leaves every field at its default.
+ * only when the upstream block is a deep learning block and its link (export) or the block itself
+ * (copy) is also part of the export or copy. When the upstream block is missing or is not a deep
+ * learning block, NeedsROIRestored stays false. A block without a training tool leaves every
+ * field at its default.
  */
 using System;
 using Cognex.Designer.Core;
@@ -61,21 +63,35 @@
                 this.StreamUuid = toolBlock.TrainingStream.Uuid;
                 this.Name = toolBlock.Name;
                 // Guid.Empty when there is no upstream block or it is not a DeepLearningBlockBase.
-                this.ParentToolGUID = (toolBlock.GetUpstreamBlock() as DeepLearningBlockBase) != null
-                    ? (toolBlock.GetUpstreamBlock() as DeepLearningBlockBase).CopyGuid
-                    : Guid.Empty;
+                DeepLearningBlockBase parentBlock = GetUpstreamDeepLearningBlock(toolBlock);
+                this.ParentToolGUID = parentBlock != null ? parentBlock.CopyGuid : Guid.Empty;
             }
+        }
+        /// <summary>
+        /// The upstream block when it is a DeepLearningBlockBase; null when there is no upstream
+        /// block or it is any other kind of block.
+        /// </summary>
+        private static DeepLearningBlockBase GetUpstreamDeepLearningBlock(DeepLearningBlockBase toolBlock)
+        {
+            return toolBlock.GetUpstreamBlock() as DeepLearningBlockBase;
         }
         private void DetermineIfTemplatedBlockNeedsROIRestored(DeepLearningBlockBase toolBlock, ExportContext context)
         {
             if (toolBlock.TrainingTool != null)
             {
+                // The ROI is only restored against an upstream deep learning block; any other
+                // upstream block, or none, leaves NeedsROIRestored false.
+                DeepLearningBlockBase parentBlock = GetUpstreamDeepLearningBlock(toolBlock);
+                if (parentBlock == null)
+                {
+                    return;
+                }
                 // Searches the sub-task's exported participants for a link from the upstream block
                 // to this block; if only this block was exported, no such link is in the set and
                 // NeedsROIRestored stays false.
                 var upstreamLinks = from participant in GetCurrentTemplateParticipants(toolBlock.ParentSubTask, context)
                                     let link = participant as SequenceLink
-                                    where (link != null && link.Source == toolBlock.GetUpstreamBlock() && link.Destination == toolBlock)
+                                    where (link != null && link.Source == parentBlock && link.Destination == toolBlock)
                                     select link;
                 this.NeedsROIRestored = upstreamLinks.Any();
             }
@@ -84,9 +100,14 @@
         {
             if (toolBlock.TrainingTool != null)
             {
-                // Compared by reference; copying a block without its upstream block leaves
-                // NeedsROIRestored false.
-                this.NeedsROIRestored = copiedBlocks.Any(block => block == toolBlock.GetUpstreamBlock());
+                // Compared by reference; copying a block without its upstream block, or with an
+                // upstream block that is not a deep learning block, leaves NeedsROIRestored false.
+                DeepLearningBlockBase parentBlock = GetUpstreamDeepLearningBlock(toolBlock);
+                if (parentBlock == null)
+                {
+                    return;
+                }
+                this.NeedsROIRestored = copiedBlocks.Any(block => block == parentBlock);
             }
         }
         /// <summary>
